The log model filters events and data entries by deleting them from the stored lists whenever a property is read. Reading is therefore destructive. Once the event list has been read with content view off, Read Object events are gone for good, and turning content view on later cannot bring them back. An event hidden because of a lock or temporary file loses its data permanently. The raw log should stay exactly as deserialized. Each read should return the filtered result for the current settings, and reading twice should never change what the next reader sees.

Today `Events.EventList` runs a series of `RemoveAll` calls on `_eventList` inside its getter and then returns that same list. The first read removes Logon Failure, Read Directory, Logon Success and Get Object Attributes events. It also removes Read Object events unless `LinuxParser.bContentView` is set at that moment. Every later read repeats the removal on a list that has already lost those items. Nothing keeps the original events, so the filtering is a one-way trip. The existing comments already admit this: setting the flag later cannot restore events that were removed.

`Event.EventData` has the same pattern and a harsher result. Its getter removes entries with a null `Name` or null `data` from `_eventData.Data`. If any remaining entry ends with ".pslock", ".~PSTMP", "/." or ":", it sets `this._eventData = null` and returns null. After that, the event has no data at all, even for code that wants to inspect it for other reasons. `EventData.Data` also deletes ObjectName entries for directories and for the listed temporary and lock files straight out of `_data`.

Here is a concrete case. A log holds three events: Logon Success, Read Object and Write Data. The caller reads `EventList` while `bContentView` is false and gets one item, Write Data. The stored list now holds only Write Data. If the flag is switched on and `EventList` is read again, the result is still one item, because Read Object was deleted on the first pass. The desired behaviour is one item on the first read and two on the second, Read Object and Write Data, with the underlying list still holding all three.

The obvious fix the code suggests is to keep the getters as they are but filter into a copy: `_eventList.Where(...).ToList()` instead of `RemoveAll`. That alone breaks deserialization. For a read/write `List<T>` member, `XmlSerializer` reads the property, creates and assigns a list if it gets null, and then adds the parsed items to the list the getter returned. If the getter hands back a fresh copy, the parsed events go into a throwaway list and the model ends up empty. The same holds for `EventData.Data`. So the serialized collection and the filtered view have to be different members.

I therefore split each collection in two. `RawEventList` carries `[XmlElement("Event")]`, returns `_eventList` directly and assigns it in its setter. The serializer fills it exactly as before, and the element name in the XML is unchanged, so any stored audit log still reads the same way. `EventList` gets `[XmlIgnore]`, keeps its name and setter, and its getter builds a new list with `Where(...).ToList()`. Nothing in `_eventList` is touched. `EventData` gets the same treatment: `RawData` with `[XmlElement("Data")]` and an ignored `Data` that returns a filtered copy.

The filter rules stay the same as today. Only where they are applied changes. For events, a static `HashSet<string>` holds the four names that are never reported, and a small `IsReported` helper also rejects "Read Object" when content view is off. The getter copies `LinuxParser.bContentView` into a local before filtering, so one call gives a consistent answer even if another thread flips the flag while the enumeration runs. For data entries, the helper rejects a null `Name` or null `data`, and it rejects ObjectName entries ending in any of "/", "/.DS_Store", "/.TemporaryItem", ".~PSTMP" or ".pslock". The existing code tests "/" in two separate passes; that is redundant, and one suffix table covers both without changing the outcome.

Moving the null-name and null-text rule into `EventData.Data` is a small visible shift. Today those entries disappear only after someone has read `Event.EventData`. Anyone reading `EventData.Data` directly before that would still see them. Now the view never contains them. Callers most likely reach the data through `Event.EventData` anyway, where the result is the same as before, and the comment on `Data.Name` that says `Event.EventData` filters such names out must be updated to name `EventData.Data`.

`Event.EventData` becomes a pure decision. If `_eventData` is null it returns null, as it effectively does today through the swallowed exception. If the filtered `Data` is null it returns `_eventData`, matching today, where the `RemoveAll` on a null list throws and the catch returns the field. Otherwise it checks whether any remaining entry ends with one of ".pslock", ".~PSTMP", "/." or ":" and returns null if so, but it no longer clears the field. The four separate `if` blocks collapse into one `Any` over a small suffix array. Since they all returned null, the result is identical. The try/catch stays, so any unexpected failure still falls back to returning the stored value.

A second example is an event whose data holds ObjectName "/srv/fin/" and NewPath "/srv/fin/a.pslock". Under the present code, the first read of `Event.EventData` removes the ObjectName entry as a directory, finds the .pslock suffix, nulls the field and returns null. Every later read also returns null, and `RawData`-style access is impossible because the data is gone. Under the new code, every read of `Event.EventData` returns null, but the stored `EventData` still holds both entries. Reading `_eventData.Data` through a future accessor would give just the NewPath entry.

One subtlety is that an ObjectName ending in ".pslock" is already removed from the filtered `Data` before the suffix check in `Event.EventData` runs. So such an event is not hidden on account of its ObjectName, only on account of another named entry. That is exactly what happens today, because the existing check also reads through the `Data` getter after it has pruned. I keep the check running against the filtered view rather than the raw list to preserve that.

Serialization of an `Events` object now writes `RawEventList`, meaning every event rather than the filtered ones. The `EventData` element of an `Event` is still written through its getter, so hidden data still comes out as absent. Writing the model back out is probably not something the program does, since it reads audit logs produced elsewhere. The XML shape is unchanged in any case.

The caller that does `foreach (var itm in pEvents.EventList)` keeps working. It now iterates a fresh list instead of the stored one, which also means it can no longer disturb the model by adding to or removing from what it received. `EventList` may return a different instance on each read. Nothing in the shown usage relies on identity. Code that calls `EventList` repeatedly in a tight loop now pays for a small copy each time, which is cheap next to parsing the XML. `itm.System.EventName` is still dereferenced without a guard, exactly as before, so an event without a System block still fails in the same way.

Tests should cover the following. Deserialize a small audit log with a Logon Success, a Read Object and a Write Data event. With `bContentView` false, `EventList` has one element and `RawEventList` still has three. After setting the flag, `EventList` has two. Reading `EventList` twice gives equal results. Another test should load an event with a ".pslock" NewPath and check that `Event.EventData` is null on two consecutive reads while the underlying data still has its entries. A third should check that an ObjectName "/srv/fin/" entry is absent from `EventData.Data` but present in `RawData`, and that an entry with a name outside the accepted set never appears in the view.

@@ -10,42 +10,72 @@
     public class Events
     {
         #region Properties
+        // Event names that are never reported. Read Object is decided separately because it
+        // depends on LinuxParser.bContentView.
+        private static readonly HashSet<string> HiddenEventNames = new HashSet<string>
+        {
+            "Logon Failure",
+            "Read Directory",
+            "Logon Success",
+            "Get Object Attributes"
+        };
+
+        // Every event read from the log, exactly as deserialized. Nothing is removed from this
+        // list, so the filtered view below can be rebuilt at any time.
         [XmlElement("Event")]
+        public List<Event> RawEventList
+        {
+            get
+            {
+                return _eventList;
+            }
+            set
+            {
+                _eventList = value;
+            }
+        }
+
+        // Filtered view of RawEventList, built anew on every read. Reading it never changes the
+        // stored events, and Read Object events follow the current LinuxParser.bContentView.
+        [XmlIgnore]
         
         public List<Event> EventList
         {
             get
             {
 
-                if (_eventList != null)
-                {
-                    // Filtering runs inside the getter, so every read changes the stored list, and
-                    // removed items are gone for all later readers.
-                    _eventList.RemoveAll(itm => itm.System.EventName == "Logon Failure");
-
-                    _eventList.RemoveAll(itm => itm.System.EventName == "Read Directory");
-
-                    _eventList.RemoveAll(itm => itm.System.EventName == "Logon Success");
-
-                    // Read Object events are kept only while LinuxParser.bContentView is set.
-                    // Setting it later cannot bring back events already removed.
-                    if (!LinuxParser.bContentView)
-                    {
-                        _eventList.RemoveAll(itm => itm.System.EventName == "Read Object");
-                    }
-
-                    _eventList.RemoveAll(itm => itm.System.EventName == "Get Object Attributes");
-
-
-                }
-
-                return _eventList;
+                if (_eventList == null)
+                {
+                    return null;
+                }
+
+                bool bKeepReadObject = LinuxParser.bContentView;
+
+                return _eventList.Where(itm => IsReported(itm, bKeepReadObject)).ToList();
 
             }
             set
             {
                 _eventList = value;
             }
+        }
+
+        private static bool IsReported(Event itm, bool bKeepReadObject)
+        {
+            string strEventName = itm.System.EventName;
+
+            if (HiddenEventNames.Contains(strEventName))
+            {
+                return false;
+            }
+
+            // Read Object events are kept only while LinuxParser.bContentView is set.
+            if (!bKeepReadObject && strEventName == "Read Object")
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private List<Event> _eventList { get; set; }
@@ -67,39 +97,28 @@
                 try
                 {
                   
-                    // Names outside the set accepted by Data.Name stay null, so those entries are
-                    // dropped here.
-                    _eventData.Data.RemoveAll(itm => itm.Name == null);
-                    _eventData.Data.RemoveAll(itm => itm.data == null);
+                    if (_eventData == null)
+                    {
+                        return null;
+                    }
+
+                    // EventData.Data already leaves out entries without an accepted name or text,
+                    // so the check below only sees entries that would be reported.
+                    List<Data> lstData = _eventData.Data;
+
+                    if (lstData == null)
+                    {
+                        return _eventData;
+                    }
 
                   
 
-                    // Clearing the field makes every later read return null as well.
-                    if (_eventData.Data.Any(itm => itm.data.EndsWith(".pslock")))
+                    // Events touching a lock file, a temporary file or a bare directory or drive
+                    // entry are hidden. The stored data is kept, so the decision is made again on
+                    // every read and never affects other readers.
+                    if (lstData.Any(itm => HiddenSuffixes.Any(strSuffix => itm.data.EndsWith(strSuffix))))
                     {
-                        EventData objEventData = null;
-                        this._eventData = null;
-                        return objEventData;
-                    }
-                    if (_eventData.Data.Any(itm => itm.data.EndsWith(".~PSTMP")))
-                    {
-                        EventData objEventData = null;
-                        this._eventData = null;
-                        return objEventData;
-                    }
-
-                    if (_eventData.Data.Any(itm => itm.data.EndsWith("/.")))
-                    {
-                        EventData objEventData = null;
-                        this._eventData = null;
-                        return objEventData;
-                    }
-
-                    if (_eventData.Data.Any(itm => itm.data.EndsWith(":")))
-                    {
-                        EventData objEventData = null;
-                        this._eventData = null;
-                        return objEventData;
+                        return null;
                     }
                    
 
@@ -117,6 +136,8 @@
             }
         }
 
+        private static readonly string[] HiddenSuffixes = { ".pslock", ".~PSTMP", "/.", ":" };
+
         private EventData _eventData { get; set; }
         #endregion
     }
@@ -132,29 +153,61 @@
     public class EventData
     {
         #region Properties
+        // Every Data entry read from the log, exactly as deserialized. Nothing is removed from
+        // this list, so the filtered view below can be rebuilt at any time.
         [XmlElement("Data")]
+        public List<Data> RawData
+        {
+            get
+            {
+                return _data;
+            }
+            set
+            {
+                _data = value;
+            }
+        }
+
+        // Filtered view of RawData, built anew on every read.
+        [XmlIgnore]
         public List<Data> Data
         {
             get
             {
 
-                if (_data != null)
-                {
-                    _data.RemoveAll(itm => itm.Name == "ObjectName" && itm.data != null && itm.data.EndsWith("/"));
-
-
-                    // Drops ObjectName entries for directories and for the listed temporary or
-                    // lock files. Entries with other names ending this way are kept.
-                    _data.RemoveAll(itm => itm.Name == "ObjectName" && itm.data != null && (itm.data.EndsWith("/") || itm.data.EndsWith("/.DS_Store") || itm.data.EndsWith("/.TemporaryItem") || itm.data.EndsWith(".~PSTMP") || itm.data.EndsWith(".pslock")));
-                }
-
-                return _data;
+                if (_data == null)
+                {
+                    return null;
+                }
+
+                return _data.Where(itm => IsReported(itm)).ToList();
             }
             set
             {
                 _data = value;
 
             }
+        }
+
+        private static readonly string[] HiddenObjectNameSuffixes = { "/", "/.DS_Store", "/.TemporaryItem", ".~PSTMP", ".pslock" };
+
+        private static bool IsReported(Data itm)
+        {
+            // Names outside the set accepted by Data.Name stay null, and entries without text
+            // carry nothing to report.
+            if (itm.Name == null || itm.data == null)
+            {
+                return false;
+            }
+
+            // Leaves out ObjectName entries for directories and for the listed temporary or
+            // lock files. Entries with other names ending this way are kept.
+            if (itm.Name == "ObjectName" && HiddenObjectNameSuffixes.Any(strSuffix => itm.data.EndsWith(strSuffix)))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private List<Data> _data { get; set; }
@@ -173,8 +226,8 @@
             }
             set
             {
-                // Any other name is ignored and leaves _name null, which Event.EventData then
-                // filters out.
+                // Any other name is ignored and leaves _name null, which EventData.Data then
+                // leaves out of its view.
                 if (value == "SubjectDomainName" || value == "SubjectUserName" || value == "ObjectName" || value == "FileName" || value == "SubjectIP" || value == "NewPath" || value == "OldPath" || value == "ObjectType" || value == "Attributes" || value == "HandleID" || value == "DesiredAccess" || value == "InformationSet")
                 {
                     _name = value;
